Owner attributes can be created and deleted with an id that was never set. If the owner id is the empty GUID, both ways of creating an attribute from a name and a value still build the request and hand it on. Deleting with an empty attribute id, immediately or as a prepared request, does the same. The caller's mistake then surfaces far from its source, if at all. These calls should fail at once with an argument exception that says which id is missing, before anything goes to the client. Calls with real ids must behave as they do now.

Both Create overloads put whatever ownerId they receive straight into the Owner stub, with `Owner = new Owner() { Id = ownerId }`. Delete and DeleteRequest do the equivalent with the attribute id, passing `id.ToString()` as the key. Nothing in these methods separates a real id from one that was never filled in. Guid is a value type, so a forgotten assignment produces no null and no compile error, just Guid.Empty, which travels on like any other value.

This matters more here than in most code, because this class already gives Guid.Empty a meaning. The delete calls build an Owner whose Id is Guid.Empty and mark it with the comment "OwnerId not used". So the empty value is the class's own way of saying that no particular owner is meant. When Create accepts it, the new attribute carries exactly that placeholder in the one field that should say whom it belongs to. I can't tell from here how the service answers such a request. It probably rejects it, but that answer would come late and would hardly point at the caller's unset variable.

Take a create call with the name "Colour", the string value "red" and a default ownerId. At present the attribute gets an owner with Id 00000000-0000-0000-0000-000000000000, and the call goes on as if that were fine. With the check in place, an ArgumentException with the parameter name ownerId is thrown while the attribute is still being put together. With an ownerId of 6f9619ff-8b86-d011-b42d-00c04fc964ff, the stub holds that same Id before and after, so a valid call sends the same owner as today.

Delete follows the same pattern. An empty id now becomes the key "00000000-0000-0000-0000-000000000000", which looks like a well-formed key. Afterwards it gives an ArgumentException naming id, and m_client.Delete is never entered. A real id still yields the plain ToString form, so the key format doesn't change. For DeleteRequest the timing is the main gain: the failure comes when the message is built, at the call that had the wrong id. Otherwise a bad message could be returned and cause trouble only when somebody sends it later.

I want the two rules in two small private helpers. OwnerStub turns an owner id into the stub, and AttributeKey turns an attribute id into the string key. Each check then sits exactly where the value is put to use, and the two overloads and the two delete methods can't drift apart in wording or condition. Four inline checks would work too, but they would repeat each rule twice. A single shared helper with a parameter name passed in would be shorter, yet its message would be vaguer. Owner and attribute ids fail for different reasons, and the text should say which one is missing.

The delete stubs must not go through OwnerStub. They carry Guid.Empty on purpose, and the new check would make every delete throw. I leave those lines as they are and have the helper's comment explain the difference, since the next reader may well be tempted to unify them. The update expression method also describes a Guid.Empty stub in its comment, and it too stays untouched. Its id parameter is a separate question that I don't want to settle by guesswork.

In the generic overload, the owner is assigned in the object initialiser, before the value is handled. If both the owner id and the value are bad, the caller hears about the owner id first. That order seems right to me, because an attribute without an owner is wrong whatever its value. The base Create that takes a ready-made attribute is outside this change: someone who builds the object by hand is probably still free to put anything in Owner.

The repository object exposes this class as its public OwnerAttributes field, so the methods are ordinary entry points for client code. No signature changes, and the optional token arguments stay as they are. The one thing callers can notice is the new exception for an empty id. I should still check that no code relies on a zero id as a real owner, though the "not used" comments make that unlikely. The exception belongs in the method documentation, and the header comment should mention it as well.

Tests should pin down both sides. An empty owner id must throw ArgumentException with ParamName ownerId from each Create overload, and an empty attribute id must throw with ParamName id from Delete and from DeleteRequest, with no call reaching the client in any of the four cases. A delete with a real id should still pass its ToString form and succeed despite the empty owner stub, because that is the case a careless version of this fix would break.

@@ -3,7 +3,8 @@
  * owner by a stub Owner that carries only an Id. Both Create overloads build the attribute and
  * pass a projection of Owner, Name, DataType and Value to the base Create. Delete and
  * DeleteRequest pass the attribute id as a string together with a stub whose owner id is
- * Guid.Empty.
+ * Guid.Empty. Because Guid.Empty stands for "no particular owner" there, the Create overloads
+ * refuse it as an owner id, and Delete and DeleteRequest refuse it as an attribute id.
  */
 using System;
 using AttributeDataType = BRIRIBEX.Model.Enum.AttributeDataType;
@@ -22,11 +23,12 @@
         /// Sets DataType and Value directly from the arguments, so the caller chooses the data type
         /// and supplies the value already as a string.
         /// </summary>
+        /// <exception cref="ArgumentException">ownerId is Guid.Empty.</exception>
         public OwnerAttribute Create(string repositoryId, string name, AttributeDataType dataType, string value, Guid ownerId, string authenticationToken = null)
         {
             return Create(repositoryId, new OwnerAttribute()
             {
-                Owner = new Owner() { Id = ownerId },
+                Owner = OwnerStub(ownerId),
                 Name = name,
                 DataType = dataType,
                 Value = value,
@@ -35,11 +37,16 @@
             authenticationToken);
         }
 
+        /// <summary>
+        /// Takes a typed value and leaves the data type and the stored string to SetValue. The
+        /// owner id is checked before the value is looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">ownerId is Guid.Empty.</exception>
         public OwnerAttribute Create<T>(string repositoryId, string name, T value, Guid ownerId, string authenticationToken = null)
         {
             var oprop = new OwnerAttribute()
             {
-                Owner = new Owner() { Id = ownerId },
+                Owner = OwnerStub(ownerId),
                 Name = name,
             };
             // Unlike the overload above, DataType and Value are not assigned here; they are left
@@ -52,9 +59,10 @@
         /// Runs the delete immediately with the optional token, passing the same trailing true flag
         /// as DeleteRequest.
         /// </summary>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
         {
-            m_client.Delete<OwnerAttribute, Guid>(id.ToString(),
+            m_client.Delete<OwnerAttribute, Guid>(AttributeKey(id),
                 new OwnerAttribute() { Owner = new Owner() { Id = Guid.Empty } }, // OwnerId not used
                 x => x.Owner.Id, // Identifies which fields we need here
                 repositoryId,
@@ -63,15 +71,44 @@
 
         /// <summary>
         /// Builds the same delete as Delete but returns the request message instead of sending it,
-        /// and takes no authentication token.
+        /// and takes no authentication token. An empty id fails here, not when the message is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
         public override IDeleteRequestMessage<OwnerAttribute> DeleteRequest(string repositoryId, Guid id)
         {
-            return m_client.DeleteRequest<OwnerAttribute, Guid>(id.ToString(),
+            return m_client.DeleteRequest<OwnerAttribute, Guid>(AttributeKey(id),
                 new OwnerAttribute() { Owner = new Owner() { Id = Guid.Empty } }, // OwnerId not used
                 x => x.Owner.Id, // Identifies which fields we need here
                 repositoryId,
                 true);
+        }
+
+        /// <summary>
+        /// Builds the stub that names the owner of a new attribute. The delete calls use a
+        /// Guid.Empty stub on purpose, to say that the owner does not matter, so they must not
+        /// go through this method.
+        /// </summary>
+        private static Owner OwnerStub(Guid ownerId)
+        {
+            if (ownerId == Guid.Empty)
+            {
+                throw new ArgumentException("An owner attribute cannot be created without the id of its owner.", "ownerId");
+            }
+
+            return new Owner() { Id = ownerId };
+        }
+
+        /// <summary>
+        /// Gives the string form of the attribute id that a delete is addressed to.
+        /// </summary>
+        private static string AttributeKey(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An owner attribute cannot be deleted without its own id.", "id");
+            }
+
+            return id.ToString();
         }
 
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<OwnerAttribute> exprBuilder)
